AoiHelper's database and formatting code is cluttered with boilerplate. The full path to the active document is written out four times, and so is the invariant culture in the WKT builder. Every locked write nests the transaction block inside the lock block, so the real work sits two levels deep. All this hides the short sequence of what each routine actually does. The file should use the usual C# forms for these, so each method reads as its few real steps. Behaviour must not change: the same entities, layers, locking and transaction scopes, and exactly the same WKT text.

The helper talks to the drawing database in four places. DesenharSegmento writes a provisional line, ApagarProvisorios erases those lines, DePolilinha reads a selected polyline and DesenharAoi writes the closed outline. Each starts with `var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;`, so the namespace path of the application class is spelled inline every time. The file's using block never imports that namespace.

The three writing routines share a second habit. They open `using (doc.LockDocument()) {`, then open `using (var tr = ...StartTransaction()) {` inside that block. Neither block has any statement of its own apart from the other. The lock block's body is just the transaction block, so the extra braces only push the real work four spaces further right. In DesenharSegmento that work is ensuring the layer, creating the line, appending it to model space, setting the layer and committing. In this file that puts the interesting lines at twenty spaces of indentation for no structural reason.

PoligonoWkt has the same problem on a smaller scale. It builds the ring with `new System.Text.StringBuilder(...)` and calls `ToString(System.Globalization.CultureInfo.InvariantCulture)` four times in two long interpolated strings. Those lines are hard to scan, and the repeated qualified name hides that they format X and Y for each vertex and then repeat the first vertex to close the ring.

None of this is a bug. It is the kind of noise a maintainer removes before touching these routines again. The fix is to use the normal C# idioms: using directives instead of inline namespace paths, and stacked using statements instead of nested ones.

For the application class I will add an alias, `using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;`, rather than importing the whole ApplicationServices namespace. A bare `Application` is a notoriously ambiguous name in plugin code, and importing the namespace would also bring a lot of unrelated types into scope next to DatabaseServices and EditorInput. An alias names exactly the one type the file needs and keeps it clear that this is the CAD application, not some other `Application`. The four document lines then become `var doc = AcadApp.DocumentManager.MdiActiveDocument;`, which resolves to the same static member and returns the same document object.

For WKT formatting I will import System.Globalization and System.Text. The only names used from them are CultureInfo and StringBuilder, which I do not expect to collide with anything from the Autodesk or project namespaces already imported. In C# an unused ambiguous name causes no error anyway; only a use of one does. Inside PoligonoWkt I also take the invariant culture once into a local, `inv`, so each append reads as `v.X.ToString(inv)` and `v.Y.ToString(inv)`. The comment above the loop, about always getting a dot as the decimal separator, stays true and stays put.

For the nested blocks I will stack the using statements: `using (doc.LockDocument())` on one line, directly followed by `using (var tr = ...StartTransaction()) {`, with a single brace pair around the body. This is the long-standing C# form for two resources with the same lifetime. Disposal order is unchanged: the transaction is disposed first, then the lock is released, exactly as with the nested blocks.

I considered C# 8 using declarations (`using var tr = ...;`) and rejected them. These plugins probably build against .NET Framework at its default language version, which may not allow them. More importantly, a using declaration lives until the end of the enclosing scope. In DesenharSegmento that would hold the document lock across `doc.Editor.UpdateScreen()` and the return, which the current code deliberately keeps outside the lock. Stacked using statements keep the scopes exactly where they are now.

I also considered folding DesenharSegmento and DesenharAoi into one shared "append to model space" helper, since both ensure the layer, append, add to the transaction, set the layer and commit. That is a structural refactor, not an idiom cleanup. The two also differ: one returns the new id and refreshes the screen, the other does neither. I leave that decision for another time and keep the method bodies statement-for-statement as they are, including the `try { ... Layer = CamadaPoligonalCorte; } catch { }` guards and their comments.

DePolilinha only reads. Today it opens a transaction without a document lock, and I will keep it that way; only its document line changes. ApagarProvisorios keeps its early return for a null or empty list before any lock is taken. Its per-id try/catch, with the skip for null or erased ids, only moves four spaces left. Its single commit after the loop stays.

Here is what a reader would see for a small example. Say a polygon AOI has world vertices (1.5, 2), (3, 2) and (3, 4). Today PoligonoWkt returns "POLYGON((1.5 2,3 2,3 4,1.5 2))". After the change it appends the same three vertex strings with trailing commas, then the first vertex again, and returns the identical "POLYGON((1.5 2,3 2,3 4,1.5 2))". On a machine whose locale uses a comma decimal separator, 1.5 is still written with a dot, because `inv` is the same InvariantCulture instance the fully qualified calls used. The WKT text matters here because it is probably sent to the WFS query, so byte-for-byte identity is the requirement, not an aim.

Second example: DesenharSegmento called with (0,0,0) and (10,0,0). Before and after, it locks the document, opens one transaction, ensures the layer, appends one Line on that layer, records its id, commits, releases the lock, refreshes the screen and returns the id. The only difference is that the body sits at sixteen spaces instead of twenty.

As for callers, the public surface is untouched. Pedir, Circulo, Poligonal, PoligonalInterativa, Retangulo, DePolilinha, DaVista, PoligonoWkt and the nested Aoi class keep their names and signatures. Commands that call PoligonalInterativa with their own prompts, or that build an Aoi by hand and fill VerticesMundo and Bbox, keep compiling unchanged. The header comment's claim that every database write runs under a document lock in its own transaction stays true. So does DesenharSegmento's doc comment about each segment being committed in its own locked transaction. No comment needs correcting.

For verification, the useful automated check is on PoligonoWkt. Run it under a comma-decimal culture such as pt-BR with a few fractional vertices, and assert the exact string, including the closing repeat of the first vertex. Also assert that a two-vertex Aoi still yields null. The database routines need the host to run, so a manual pass is enough for them. Capture a polygon, confirm the provisional lines appear and are erased after Enter and after Esc, and confirm the final outline lands on the "Poligonal de Corte - OrtoImagem Georreferenciada" layer. Those paths are exactly what the stacked usings must leave intact.

@@ -10,11 +10,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using GalmeRen.VelbeLia.Core.Georef;
 using GalmeRen.VelbeLia.Core.Models;
+using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace GalmeRen.VelbeLia.ZWCAD.Entidades {
     /// <summary>AOI interativa: retângulo (2 cliques), círculo (centro+raio), polígono
@@ -176,22 +179,21 @@
         /// returned id is what ApagarProvisorios later erases.
         /// </summary>
         private static ObjectId DesenharSegmento(Point3d a, Point3d b) {
-            var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            var doc = AcadApp.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
             ObjectId id = ObjectId.Null;
-            using (doc.LockDocument()) {
-                using (var tr = db.TransactionManager.StartTransaction()) {
-                    EntityFactory.GarantirCamada(tr, db, CamadaPoligonalCorte);
-                    var ln = new Line(a, b);
-                    var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-                    ms.AppendEntity(ln);
-                    tr.AddNewlyCreatedDBObject(ln, true);
-                    // If setting the layer fails, the line keeps whatever layer it already had
-                    // instead of aborting the commit.
-                    try { ln.Layer = CamadaPoligonalCorte; } catch { }
-                    id = ln.ObjectId;
-                    tr.Commit();
-                }
+            using (doc.LockDocument())
+            using (var tr = db.TransactionManager.StartTransaction()) {
+                EntityFactory.GarantirCamada(tr, db, CamadaPoligonalCorte);
+                var ln = new Line(a, b);
+                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
+                ms.AppendEntity(ln);
+                tr.AddNewlyCreatedDBObject(ln, true);
+                // If setting the layer fails, the line keeps whatever layer it already had
+                // instead of aborting the commit.
+                try { ln.Layer = CamadaPoligonalCorte; } catch { }
+                id = ln.ObjectId;
+                tr.Commit();
             }
             doc.Editor.UpdateScreen();
             return id;
@@ -203,21 +205,20 @@
             // A null or empty list means there is nothing to erase, so no lock or transaction is
             // opened.
             if (ids == null || ids.Count == 0) return;
-            var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-            using (doc.LockDocument()) {
-                using (var tr = doc.Database.TransactionManager.StartTransaction()) {
-                    foreach (var id in ids) {
-                        try {
-                            // Ids that are null or already erased are skipped. A failure on one
-                            // entity is swallowed so the rest are still erased in the single
-                            // commit.
-                            if (id.IsNull || id.IsErased) continue;
-                            var ent = (Entity)tr.GetObject(id, OpenMode.ForWrite);
-                            ent.Erase();
-                        } catch { }
-                    }
-                    tr.Commit();
+            var doc = AcadApp.DocumentManager.MdiActiveDocument;
+            using (doc.LockDocument())
+            using (var tr = doc.Database.TransactionManager.StartTransaction()) {
+                foreach (var id in ids) {
+                    try {
+                        // Ids that are null or already erased are skipped. A failure on one
+                        // entity is swallowed so the rest are still erased in the single
+                        // commit.
+                        if (id.IsNull || id.IsErased) continue;
+                        var ent = (Entity)tr.GetObject(id, OpenMode.ForWrite);
+                        ent.Erase();
+                    } catch { }
                 }
+                tr.Commit();
             }
         }
 
@@ -244,7 +245,7 @@
             var per = ed.GetEntity(pe);
             if (per.Status != PromptStatus.OK) return null;
             var pontos = new List<Point3d>();
-            var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            var doc = AcadApp.DocumentManager.MdiActiveDocument;
             using (var tr = doc.Database.TransactionManager.StartTransaction()) {
                 var pl = (Polyline)tr.GetObject(per.ObjectId, OpenMode.ForRead);
                 // Only vertex positions are read; segment bulges and the polyline's elevation are
@@ -296,34 +297,35 @@
         }
 
         private static void DesenharAoi(List<Point3d> pts) {
-            var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            var doc = AcadApp.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
-            using (doc.LockDocument()) {
-                using (var tr = db.TransactionManager.StartTransaction()) {
-                    EntityFactory.GarantirCamada(tr, db, CamadaPoligonalCorte);
-                    // The outline is closed, and every vertex is added with zero bulge and width,
-                    // giving straight segments.
-                    var pl = new Polyline { Closed = true };
-                    for (int i = 0; i < pts.Count; i++) pl.AddVertexAt(i, new Point2d(pts[i].X, pts[i].Y), 0, 0, 0);
-                    var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-                    ms.AppendEntity(pl);
-                    tr.AddNewlyCreatedDBObject(pl, true);
-                    // A failed layer assignment still lets the outline be committed.
-                    try { pl.Layer = CamadaPoligonalCorte; } catch { }
-                    tr.Commit();
-                }
+            using (doc.LockDocument())
+            using (var tr = db.TransactionManager.StartTransaction()) {
+                EntityFactory.GarantirCamada(tr, db, CamadaPoligonalCorte);
+                // The outline is closed, and every vertex is added with zero bulge and width,
+                // giving straight segments.
+                var pl = new Polyline { Closed = true };
+                for (int i = 0; i < pts.Count; i++) pl.AddVertexAt(i, new Point2d(pts[i].X, pts[i].Y), 0, 0, 0);
+                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
+                ms.AppendEntity(pl);
+                tr.AddNewlyCreatedDBObject(pl, true);
+                // A failed layer assignment still lets the outline be committed.
+                try { pl.Layer = CamadaPoligonalCorte; } catch { }
+                tr.Commit();
             }
         }
 
         /// <summary>WKT POLYGON em MUNDO a partir da AOI, para o bbox do WFS.</summary>
         public static string PoligonoWkt(Aoi aoi) {
             if (!aoi.EhPoligono) return null;
-            var sb = new System.Text.StringBuilder("POLYGON((");
+            var sb = new StringBuilder("POLYGON((");
             // Numbers are formatted with the invariant culture so the decimal separator is always
             // a dot, whatever the machine's locale.
-            foreach (var v in aoi.VerticesMundo) sb.Append($"{v.X.ToString(System.Globalization.CultureInfo.InvariantCulture)} {v.Y.ToString(System.Globalization.CultureInfo.InvariantCulture)},");
+            var inv = CultureInfo.InvariantCulture;
+            foreach (var v in aoi.VerticesMundo) sb.Append($"{v.X.ToString(inv)} {v.Y.ToString(inv)},");
             // fecha o anel
-            sb.Append($"{aoi.VerticesMundo[0].X.ToString(System.Globalization.CultureInfo.InvariantCulture)} {aoi.VerticesMundo[0].Y.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+            var primeiro = aoi.VerticesMundo[0];
+            sb.Append($"{primeiro.X.ToString(inv)} {primeiro.Y.ToString(inv)}");
             sb.Append("))");
             return sb.ToString();
         }
